The f6_2 table loses good ratios when the enrolment and birth results do not line up exactly. If one result has a line the other lacks, the row silently gets no ratios at all. If both hold the same lines in a different order, filling the row fails outright. Each birth line should be matched with the enrolment line of the same xuhao, whatever the order or row count. A line found in only one result should stay unwritten and out of the combined ratio, without failing the row. Results that already line up must give the same figures.

GetData takes two result tables, enrolment in dt4jc_1 and births in dt5_1, and it relies on them being the same list in the same order. It enters the loop only when the two row counts are equal, and inside the loop it reads row i from both. Nothing in the data promises that. The tables come from two separate queries, and either may lack a line for some area or return its lines in another order.

There are two different failures, and neither fits what went wrong. When the counts differ, the whole loop is skipped and the method carries on as if it had worked, so one absent line costs every other line its ratio with no sign of it. When the counts agree but a position does not, GetXuHao returns something other than -1 and GetData returns false. That false probably travels up through the builder, so the table is likely not saved at all.

The cause sits in GetXuHao and the way its result is read. It already scans for the matching row, but it answers -1 for "row i already matches", a real index for "found elsewhere", and 0 for "found nowhere". The last two collide, because 0 is also a perfectly good position. The caller cannot tell a line at the top of the table from a missing one, so it gives up on both. The search does the useful work and its answer is then thrown away.

I want GetXuHao to mean one thing: the index of the row with this xuhao, or -1 when there is none. The loop then walks dt5_1, asks for the partner in dt4jc_1, and reads z13 and z14 from that index instead of from i. The birth columns keep reading row i, since i now counts birth rows. No new helper is needed, and the private method keeps its parameters.

Take a small mismatch. Births hold xuhao 3 and 4, enrolment holds only 4, and line 4 has 152 pupils against a birth figure of 76. Today the counts are 2 and 1, so the loop never runs and line 4 gets nothing. With the lookup, xuhao 3 finds no partner and is passed over. For xuhao 4, i is 1, past the end of the one-row enrolment table, so the scan finds it at index 0 and the ratio comes out as 2.00.

Now take the ordering case. Births list 3 then 4, and enrolment lists 4 then 3. At present the first step compares 3 with 4, the scan finds 3 at index 1, and since that is not -1 the method returns false. Afterwards the same scan answers 1, the counts of line 3 are read from that row, and the next step reads line 4 from index 0. Both ratios are computed from matching figures.

I considered asking the queries for a sorted result instead. That would only deal with order; a line missing from one side would still make the counts differ and blank the row. It would also depend on how SelectDataMulLine builds its query, which I would have to check first. Matching on xuhao covers both cases inside the method that needs the pairing, so I prefer it.

A line without a partner needs a decision. I could treat the missing enrolment as zero, or put in the -999999 marker, but either would claim something the data does not say: an absent row is not a reported zero. Leaving the column unwritten is what a count mismatch does to every line today, so the unpaired line itself sees no new kind of value. The same holds for a line that only the enrolment table has, because the loop never visits it.

The combined ratio for xuhao 9, 10 and 12 follows from that. A line passed over adds neither counts nor births, so the numerator and denominator always cover the same lines. With counts of 50 and 50 over birth figures of 25 and 25 for lines 9 and 10, and line 12 absent from enrolment, the result is 100 / 50, or 2.00. Today that mismatch leaves both sums empty and no combined ratio is written. The comment above those sums should say which lines they cover, because a reader may otherwise assume all three are always in.

Rows that already line up must not move. For that reason GetXuHao still tries row i before it scans. If a query ever returned the same xuhao twice in both tables, a plain search from the top would pair the second birth row with the first enrolment row, while today it pairs with the second. Trying the same position first keeps that result. It does need a bound check, since i comes from the other table and may now exceed this one's length.

The outer condition deserves attention as well: it tests dt5_1.Rows.Count twice and never the rows of dt4jc_1. The equal-count test hides that slip for now. I let the outer condition check both tables for null and the inner one check that both have rows, which keeps the nesting and says what is meant. An empty table on either side still writes no line ratio. An unknown xuhao present in both tables still returns false, but one that only a single table holds is now passed over, so the comments on the list of codes and on the default case have to say so.

A test should pin down four things: aligned tables give the same columns and values as before; the same rows shuffled on one side give those values too; removing one enrolment line leaves only its own column, and its share of the combined ratio, affected; and a table with no rows on either side still succeeds without ratios. The case where the removed line is the first one matters most, since position 0 is exactly where the old answer was ambiguous.

@@ -329,9 +329,9 @@
             try
             {
                 #region 查询数据
-                // These fifteen codes are exactly the cases GetData handles. A result row with any
-                // other xuhao makes GetData return false, so this list and that switch must change
-                // together.
+                // These fifteen codes are exactly the cases GetData handles. Any other xuhao found
+                // in both result tables makes GetData return false, so this list and that switch
+                // must change together.
                 List<string> xuhaoList = new List<string>();
                 xuhaoList.Add("3");
                 xuhaoList.Add("4");
@@ -421,10 +421,11 @@
         /// <returns></returns>
         private bool GetData(DataTable dt4jc_1, DataTable dt5_1, DataRow row)
         {
-            // Walks the two result tables side by side, pairing row i of one with row i of the
-            // other. For each xuhao it writes (z13 + z14) divided by the birth figure, rounded to
-            // two places away from zero, into a column chosen by xuhao and layout. Xuhao 9, 10 and
-            // 12 are also accumulated for one combined ratio written after the loop.
+            // Walks the birth rows and pairs each with the enrolment row of the same xuhao, in
+            // whatever order the two tables list them. For each pair it writes (z13 + z14) divided
+            // by the birth figure, rounded to two places away from zero, into a column chosen by
+            // xuhao and layout. Xuhao 9, 10 and 12 are also accumulated for one combined ratio
+            // written after the loop.
             try
             {
                 // These accumulators collect only xuhao 9, 10 and 12: the _1/_3 pairs hold z13 and
@@ -450,31 +451,29 @@
                 double household_birth = 0.0;
                 string xuhaov = string.Empty;
 
-                // Both tables must be non-null and dt5_1 must have rows. Otherwise the loop is
-                // skipped, no per-line ratio is written and the method still returns true.
-                if (dt5_1 != null && dt5_1.Rows.Count > 0 && dt4jc_1 != null && dt5_1.Rows.Count > 0)
+                // Both tables must be non-null. Otherwise the loop is skipped, no per-line ratio
+                // is written and the method still returns true.
+                if (dt5_1 != null && dt4jc_1 != null)
                 {
                     #region 保证所有lsjb2中查询出来的人口数值赋到 Z5/1 表中
-                    // When the row counts differ, nothing is written and the result is still true.
-                    // Only a misaligned or unknown xuhao returns false.
-                    if (dt5_1.Rows.Count == dt4jc_1.Rows.Count)
-                    {
-                        for (int i = 0; i < dt4jc_1.Rows.Count; i++)
+                    // Both tables must have rows, but the two counts may differ: a line that only
+                    // one query returned must not cost the other lines their ratios.
+                    if (dt5_1.Rows.Count > 0 && dt4jc_1.Rows.Count > 0)
+                    {
+                        for (int i = 0; i < dt5_1.Rows.Count; i++)
                         {
                             xuhaov = dt5_1.Rows[i]["xuhao"].ToString();
-                            // GetXuHao returns -1 only when dt4jc_1 row i has the same xuhao as
-                            // dt5_1 row i. Any other return, a found index or 0 for no match,
-                            // stops the method with false, so both queries must list the lines in
-                            // the same order.
+                            // A birth line with no enrolment row has nothing to divide, so its
+                            // column is left unwritten and the loop goes on to the next line.
                             int index = GetXuHao(i, dt4jc_1, xuhaov);
-                            if (index != -1)
-                            {
-                                return false;
+                            if (index == -1)
+                            {
+                                continue;
                             }
                             // A blank cell reads as 0. Any other text must parse as a double, or
                             // the exception handler logs it and returns false.
-                            z14 = dt4jc_1.Rows[i]["z14"].ToString().Trim() == "" ? 0 : double.Parse(dt4jc_1.Rows[i]["z14"].ToString());
-                            z13 = dt4jc_1.Rows[i]["z13"].ToString().Trim() == "" ? 0 : double.Parse(dt4jc_1.Rows[i]["z13"].ToString());
+                            z14 = dt4jc_1.Rows[index]["z14"].ToString().Trim() == "" ? 0 : double.Parse(dt4jc_1.Rows[index]["z14"].ToString());
+                            z13 = dt4jc_1.Rows[index]["z13"].ToString().Trim() == "" ? 0 : double.Parse(dt4jc_1.Rows[index]["z13"].ToString());
                             z16 = dt5_1.Rows[i]["z16"].ToString().Trim() == "" ? 0 : double.Parse(dt5_1.Rows[i]["z16"].ToString());
                             z17 = dt5_1.Rows[i]["z17"].ToString().Trim() == "" ? 0 : double.Parse(dt5_1.Rows[i]["z17"].ToString());
                             z20 = dt5_1.Rows[i]["z20"].ToString().Trim() == "" ? 0 : double.Parse(dt5_1.Rows[i]["z20"].ToString());
@@ -659,9 +658,9 @@
                                         row["f41"] = (household_birth == 0 ? -999999d : Math.Round((z13 + z14) / household_birth, 2, MidpointRounding.AwayFromZero));
                                     }
                                     break;
-                                // Any xuhao outside the fifteen requested stops the method with
-                                // false. Columns already written for earlier lines stay in the
-                                // row.
+                                // Any paired xuhao outside the fifteen requested stops the method
+                                // with false. Columns already written for earlier lines stay in
+                                // the row.
                                 default:
                                     return false;
 
@@ -674,7 +673,8 @@
                 #region 半文盲
                 // The combined ratio is summed counts over summed birth figures for xuhao 9, 10
                 // and 12. For example, counts 50, 50 and 20 with birth figures 25, 25 and 20 give
-                // 120 / 70 = 1.714..., which is written as 1.71.
+                // 120 / 70 = 1.714..., which is written as 1.71. A line missing from either table
+                // adds to neither sum, so the ratio then covers only the lines that remain.
                 f41_3 = f11_3 + f17_3 + f20_3;
                 f41_1 = f02_1 + f02_3 + f05_1 + f05_3 + f08_1 + f08_3;
                 // The combined ratio is written only when both sums are positive. Otherwise the
@@ -702,32 +702,26 @@
         }
 
         /// <summary>
-        /// Returns -1 when row i's xuhao equals No. Otherwise it scans from the top and returns the
-        /// first matching index, setting k past the end to stop the loop, or 0 when nothing
-        /// matches.
+        /// Returns the index of the row in dt whose xuhao equals No, or -1 when no row has it. Row
+        /// i is tried first, so tables that list their lines in the same order pair row by row;
+        /// otherwise the first match from the top is returned.
         /// </summary>
         private int GetXuHao(int i, DataTable dt, string No)
         {
             // The comparison is on ToString text, so "3" and "03" count as different codes.
-            string s = dt.Rows[i]["xuhao"].ToString();
-            if (s != No)
-            {
-                int j = 0;
-                for (int k = 0; k < dt.Rows.Count; k++)
-                {
-                    string s1 = dt.Rows[k]["xuhao"].ToString();
-                    if (s1 == No)
-                    {
-                        j = k;
-                        k = dt.Rows.Count + 1;
-                    }
-                }
-                return j;
-            }
-            else
-            {
-                return -1;
-            }
+            // i counts rows of the other table, so it can lie past the end of this one.
+            if (i < dt.Rows.Count && dt.Rows[i]["xuhao"].ToString() == No)
+            {
+                return i;
+            }
+            for (int k = 0; k < dt.Rows.Count; k++)
+            {
+                if (dt.Rows[k]["xuhao"].ToString() == No)
+                {
+                    return k;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
